The call-chain part of these log records has a fixed depth: method-call records list at most four callers, return records only the immediate caller, and exception records at most five frames. In deeply layered code that is often too shallow to tell which path led to a call. In hot paths, the cost of walking frames may not be worth it. Applications should be able to set each of the three depths once at startup through public static settings on the extension class. The defaults must give exactly today's output, and negative values should be treated as zero.

Each of the three extension methods builds a `StackTrace`, copies `FrameCount` into `count`, and clamps it with a literal. `LogMethodDebug` and `LogException` clamp to 5, and `LogReturnDebug` clamps to 2. The loop that follows writes `DeclaringType.Name` and `Method.Name` pairs joined by arrows. The two debug methods start the loop at frame 1, so frame 0, the logging method itself, is skipped. `LogException` starts at frame 0, so its own frame is the first entry. The depth a user actually gets is therefore 4 callers, 1 caller and 5 frames, and none of it can be changed without editing the library.

That is the whole weakness. A caller that sits six layers below a controller cannot see the controller in its call record. A service that logs returns on a busy path pays for a full `StackTrace` even when one frame, or none, would do. The data is already captured; only the cut-off is hard-wired.

I want three public static properties on `ILogServiceExtension`: `MethodCallDepth`, `ReturnCallDepth` and `ExceptionCallDepth`. Static settings fit here because the methods are extensions on `ILogService` and have no instance of their own to hold configuration. I considered an optional depth parameter instead. It does not work for `LogMethodDebug`, because its `params object[]` has to be the last parameter, and any parameter placed before it would change how existing calls bind their arguments. Putting depth on `ILogService` would reach into the interface and every implementation of it, which is far more than this file's job. Set once at startup, a static property is enough.

The defaults have to reproduce today's cut-offs exactly. For the two debug methods the depth counts callers, not frames, because frame 0 is never written. A value of 4 for `MethodCallDepth` corresponds to the old cap of 5, and a value of 1 for `ReturnCallDepth` corresponds to the old cap of 2. In `LogException`, frame 0 is written, so `ExceptionCallDepth` counts frames directly and its default stays at 5. Each property describes how many entries appear in the chain, which is what a user setting it will think about.

I keep the loops exactly as they are and change only the clamp. In the debug methods the clamp becomes "if `count - 1` exceeds the depth, set `count` to depth + 1". I write the comparison that way, rather than `count > depth + 1`, so that a depth of `int.MaxValue` cannot overflow. When the condition holds, depth is smaller than `count - 1`, so depth + 1 is safe. In `LogException` the clamp is simply "if `count` exceeds the depth, set `count` to depth". Each method reads its property once into a local. That way a concurrent change to the setting cannot make the test and the assignment see different values. The `FrameCount > 0` guard stays as it is.

The setters clamp negative values to zero. Without that, a negative depth in the debug methods would make depth + 1 zero or below, and `count` would be set to a non-positive value. The loop would then write nothing, which is harmless but confusing. For `LogException` a negative cap would behave the same way. Clamping keeps the meaning plain: zero means no chain at all.

With zero, the rest of each record is unchanged. `LogMethodDebug` still writes "函数调用：   " followed directly by "参数值:" and the serialized arguments. `LogReturnDebug` writes "函数返回：   " then "返回值:" and the JSON. `LogException` writes "代码异常", the message with "：", and then the message and `ex.StackTrace` line. Only the arrow chain disappears. The exception's own stack trace is untouched, so nothing about where the exception was thrown is lost.

First example. Take a call from a stack ten frames deep. Today `LogMethodDebug` gets `count` 10, clamps it to 5, and writes frames 1 to 4. With the default `MethodCallDepth` of 4, `count - 1` is 9, which exceeds 4, so `count` becomes 5 and frames 1 to 4 are written, the same as before. With `MethodCallDepth` set to 8, `count - 1` is 9, which exceeds 8, so `count` becomes 9 and frames 1 to 8 appear. On a stack of only three frames with depth 8, `count - 1` is 2, nothing is clamped, and frames 1 and 2 are written. That is exactly what the old code did on short stacks, too.

Second example. `LogReturnDebug` on the same ten-frame stack today writes frame 1 only. With `ReturnCallDepth` set to 3, `count` becomes 4 and frames 1 to 3 appear. For `LogException` with `ExceptionCallDepth` set to 2, `count` becomes 2, and the chain shows `ILogServiceExtension.LogException` and its immediate caller.

The comments tied to the literals need mending. The note in `LogMethodDebug` says count is capped at 5 and names frames 1 to 4. The note in `LogReturnDebug` says the cap is 2 and only frame 1 is written. The Chinese remark in `LogException` says at most five levels are written. All three become statements about the property and its default. The file header says each method walks a bounded number of frames, so it should now say where the bound comes from. The new properties get Chinese summary comments to match the existing `<summary>` style.

Callers that never touch the properties see no difference in output, message text or log level. Method-call and return records still go to `Debug`, and exception records still go to `Error`. The only visible change is three new public static members. Because the properties are process-wide, two components that want different depths will share one value. That is acceptable for a setting meant to be chosen once at startup.

A test should cover several cases. First, with the defaults, a record from a deep stack should contain exactly four arrow-separated entries for method calls, one for returns and five for exceptions. Second, raising a depth should lengthen the chain, but never beyond the frames actually present. Third, setting a depth to zero should leave no "->" in the record. Fourth, assigning -3 should read back as 0. Fifth, `int.MaxValue` should not throw and should write every available frame. Each test should restore the defaults afterwards, since the settings are static.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build a text record from the current call stack plus serialized values
- * and send it through any ILogService. Each one captures a StackTrace, walks a bounded number of
- * frames, and appends DeclaringType.Method pairs joined by arrows, then adds Json.NET output or
+ * and send it through any ILogService. Each one captures a StackTrace, walks a number of frames
+ * bounded by the MethodCallDepth, ReturnCallDepth or ExceptionCallDepth setting on the class, and
+ * appends DeclaringType.Method pairs joined by arrows, then adds Json.NET output or
  * the exception text. Method-call and return records go to Debug and exception records go to
  * Error, so whether they appear depends on the levels the logger has enabled.
  */
@@ -15,6 +16,37 @@
 {
     public static class ILogServiceExtension
     {
+        private static int methodCallDepth = 4;
+        private static int returnCallDepth = 1;
+        private static int exceptionCallDepth = 5;
+
+        /// <summary>
+        /// 函数调用日志输出的调用方层数，默认4层，小于0按0处理
+        /// </summary>
+        public static int MethodCallDepth
+        {
+            get { return methodCallDepth; }
+            set { methodCallDepth = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 函数返回日志输出的调用方层数，默认1层，小于0按0处理
+        /// </summary>
+        public static int ReturnCallDepth
+        {
+            get { return returnCallDepth; }
+            set { returnCallDepth = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 异常日志输出的堆栈层数（含LogException本身），默认5层，小于0按0处理
+        /// </summary>
+        public static int ExceptionCallDepth
+        {
+            get { return exceptionCallDepth; }
+            set { exceptionCallDepth = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// 记录方法
         /// </summary>
@@ -27,12 +59,14 @@
             if (stack.FrameCount > 0)
             {
                 var count = stack.FrameCount;
-                if (stack.FrameCount > 5)
+                var depth = MethodCallDepth;
+                if (count - 1 > depth)
                 {
-                    count = 5;
+                    count = depth + 1;
                 }
-                // Frame 0 is this method, so starting at 1 lists only callers; with count capped
-                // at 5, a stack of ten frames yields frames 1 to 4, the four nearest callers.
+                // Frame 0 is this method, so starting at 1 lists only callers; count is capped at
+                // MethodCallDepth + 1, so with the default of 4 a stack of ten frames yields
+                // frames 1 to 4, the four nearest callers.
                 for (var i = 1; i < count; i++)
                 {
                     MethodBase method = stack.GetFrame(i).GetMethod();
@@ -63,12 +97,13 @@
             if (stack.FrameCount > 0)
             {
                 var count = stack.FrameCount;
-                if (stack.FrameCount > 2)
+                var depth = ReturnCallDepth;
+                if (count - 1 > depth)
                 {
-                    count = 2;
+                    count = depth + 1;
                 }
-                // With count capped at 2, only frame 1 is written, which is the method that called
-                // LogReturnDebug.
+                // Count is capped at ReturnCallDepth + 1; with the default of 1 only frame 1 is
+                // written, which is the method that called LogReturnDebug.
                 for (var i = 1; i < count; i++)
                 {
                     MethodBase method = stack.GetFrame(i).GetMethod();
@@ -94,11 +129,12 @@
             {
                 builder.AppendFormat("{0}：", ex.Message);
 
-                //最多输出5层日志
+                //最多输出ExceptionCallDepth层日志（默认5层）
                 var count = stack.FrameCount;
-                if (stack.FrameCount > 5)
+                var depth = ExceptionCallDepth;
+                if (count > depth)
                 {
-                    count = 5;
+                    count = depth;
                 }
                 // Starting at 0 includes LogException itself; these frames show where logging was
                 // called, while ex.StackTrace below shows where the exception was thrown.
